Most match prompts come as a pair, one key for the acting player and one for the opponent, but nothing in the constants says which belongs with which. Code holding the acting player's key has to know the matching opponent constant itself, and the consolidate prompt doesn't even follow the usual naming. Let callers get the opponent's key from the acting player's key, with a clear failure when a prompt has no opponent version. Existing keys must keep their values.

The header says most prompts come as a pair, one key for the acting player and an Opponent variant, yet that pairing exists only in the names. Code that holds the acting player's key and wants to show the other side something has to name the second constant itself. Each such place probably repeats the same choice by hand, and a mismatched pair compiles without complaint because both sides are plain strings.

The tempting shortcut is to compute the opponent key by putting Opponent in front of the last segment. The consolidate prompt breaks that. From "IronCanis.match.actions.ActionPhaseConsolidatePowerTokenSubPhase.ChooseOrderToConsolidate" the rule yields a key ending in ".OpponentChooseOrderToConsolidate", while the constant actually ends in ".ChooseOrderToConsolidate.Opponent". Aligning that value with the rest would make a rule possible, but translations probably rest on the present string, so I leave every value alone. An explicit mapping is the honest form, and it belongs beside the constants, where whoever adds a pair will come across it.

I write it as a switch over the constants, in a method called OpponentKeyFor. The constants are const fields, so they are legal case labels, and the compiler rejects two labels with the same value, which guards the acting player's side of the pairs at no cost. A dictionary would do the same job, but a duplicate key would only surface when the class is first used. With the switch, the consolidate key returns the ".Opponent" form, and ChoosePrivateObjectiveToScore returns "IronCanis.match.actions.FeastForCrows.OpponentChoosePrivateObjectiveToScore".

Some keys have no partner. ChoosePrivateObjectiveToScoreNoTargets, ending in ".ChoosePrivateObjectiveToScore.NoTargets", is one: it extends a paired key but is a separate string, so it must not inherit that key's partner. Returning the input unchanged would show the opponent a prompt worded for the acting player, and returning null would push the failure to wherever the text is looked up. I throw an ArgumentException that quotes the key. An opponent key passed in by mistake gets the same treatment, and so does null, since both fall to the default branch. The retreat prompt for another player also stays unpaired; I only map the acting player's own retreat key, because nothing establishes which opponent text should accompany the other one.

The header's remark about const values being copied into callers matters here too. If a key's value changes and a caller is not rebuilt, that caller passes the old string and now gets the exception rather than a partner. That is a louder symptom of a stale build than an untranslated prompt, and I think a better one. The header should mention the lookup, and the comment on the consolidate opponent key should send readers to it, since that is where someone is most likely to guess wrong.

A test should pin all seven pairs by constant, with the consolidate one checked against its literal ".Opponent" ending so that nobody later replaces the switch with a prefix rule. It should also assert that the NoTargets key, an opponent key and null each throw ArgumentException. Nothing changes for code that only reads the constants.

@@ -3,7 +3,11 @@
  * the feast-for-crows steps. Most prompts come as a pair: one key for the acting player and an
  * Opponent variant. Because these are const fields, C# copies each value into every compiled
  * caller, so a changed value only takes effect once the code that uses it is rebuilt.
+ * OpponentKeyFor leads from the acting player's key to its Opponent variant; a new pair needs a
+ * case there as well.
  */
+using System;
+
 namespace IronCanis.data.constants
 {
     public static class IronLocConstants
@@ -14,7 +18,8 @@
         public const string ChooseOrderToConsolidate = "IronCanis.match.actions.ActionPhaseConsolidatePowerTokenSubPhase.ChooseOrderToConsolidate";
         /// <summary>
         /// Unlike the other opponent keys, this one appends a .Opponent segment to its local
-        /// counterpart's full key instead of prefixing Opponent to the last segment.
+        /// counterpart's full key instead of prefixing Opponent to the last segment. Use
+        /// OpponentKeyFor rather than building it from the local key.
         /// </summary>
         public const string OpponentChooseOrderToConsolidate = "IronCanis.match.actions.ActionPhaseConsolidatePowerTokenSubPhase.ChooseOrderToConsolidate.Opponent";
         public const string CombatCardChoice = "IronCanis.match.actions.CombatResolution.CardChoice";
@@ -45,5 +50,32 @@
         /// </summary>
         public const string ChoosePrivateObjectiveToScoreNoTargets = "IronCanis.match.actions.FeastForCrows.ChoosePrivateObjectiveToScore.NoTargets";
         public const string OpponentChoosePrivateObjectiveToScore = "IronCanis.match.actions.FeastForCrows.OpponentChoosePrivateObjectiveToScore";
+
+        /// <summary>
+        /// Returns the key to show the opponent while the acting player sees the given key.
+        /// Throws an ArgumentException for a key that has no opponent variant.
+        /// </summary>
+        public static string OpponentKeyFor(string key)
+        {
+            switch (key)
+            {
+                case RaidChoice:
+                    return OpponentRaidChoice;
+                case ChooseOrderToConsolidate:
+                    return OpponentChooseOrderToConsolidate;
+                case CombatCardChoice:
+                    return CombatOpponentCardChoice;
+                case CombatUseSword:
+                    return CombatOpponentUseSword;
+                case CombatSpotToRetreatTo:
+                    return CombatOpponentSpotToRetreatTo;
+                case FeastForCrowsSetup:
+                    return OpponentFeastForCrowsSetup;
+                case ChoosePrivateObjectiveToScore:
+                    return OpponentChoosePrivateObjectiveToScore;
+                default:
+                    throw new ArgumentException($"No opponent prompt is defined for '{key}'.", nameof(key));
+            }
+        }
     }
 }
